Filling the pot at the start of a round can freeze the game. The cells are drawn by retrying random picks until enough distinct ones are found. If the title's advantage list has fewer distinct cells than the level's advantage count, the loop never ends. The same happens when the board has fewer free ordinary cells than the filling value. Either way a data mistake becomes a hang.

Serving should always finish. It should take every cell that is available and size the dish counts to the cells actually filled. It should also warn when the data asks for more cells than the board has.

Today ServingFood picks the filled cells with two rejection loops. The first loop calls Random.Range over title_Dic[0].advantageGrid. It keeps any cell not already in ranNum and retries on repeats. It stops only when ranNum.Count reaches advantageGrid. The second loop, guarded by ranNum.Count == advantageGrid, calls Random.Range over every m_foodItem index. It keeps cells that are in neither ranNum nor the advantage list, and it stops only when ranNum.Count reaches fillingValue. Neither loop has any exit except reaching its target. The existing comment already admits this: the list "must hold at least advantageGrid distinct cells, or this loop keeps drawing".

Both targets come from data. advantageGrid is (int)(fillingValue * advantageRatio) from the level table. fillingValue is a per-level value. The candidate sets come from the title's list and the size of the board. A level with a high ratio, or a title with a short or duplicated list, is enough to hang the frame that calls ServingFood. Per the update loop, that frame is the one that runs ServingFood(curServingCount). A board with fewer ordinary cells than fillingValue minus the advantage count hangs the second loop the same way. Nothing in the game can recover, because the loop never yields.

The fix is to draw from finite pools. I build a list of candidates once and do a partial Fisher–Yates shuffle over it. Each step picks Random.Range(i, pool.Count), swaps that entry to position i and takes it. The loop runs at most min(count, pool.Count) times, so it always ends. No cell is taken twice, and every remaining candidate has the same chance at each step. That matches what rejection sampling over distinct cells gives. I put this in a small helper, DrawServingCells, and a second helper, PickServingCells, builds both pools. ServingFood then reads as "clear ranNum, compute advantageGrid, pick cells", and the drawing rules sit in one place.

The advantage pool holds the distinct entries of title_Dic[0].advantageGrid that lie inside m_foodItem. Removing duplicates is required. Without it a duplicated entry would appear twice in the pool, and the shuffle could spend a step on the second copy, which the ranNum check skips, so fewer cells would be taken. The old loop simply rejected the second copy. One small difference follows: a duplicated entry used to raise that cell's odds of being drawn, and now every listed cell is equally likely. I think that is the right reading of a list of cell numbers. An out-of-range entry used to throw on m_MissItem[cur]. Now it is left out of the pool, and the warning below will point at the shortage it causes.

The ordinary pool holds every m_foodItem index that is not in the advantage list. This is the same exclusion rule the second loop used, and the ranNum check in the helper still guards against taking a cell twice. I ask it for fillingValue - ranNum.Count cells. In the normal case that is the same amount as before. If the advantage pool came up short, the ordinary pool makes up the difference, so the board still aims for fillingValue cells. Advantage cells are still drawn first, so the comment about ranNum holding advantage cells first stays true. So does the assignment loop's rule that dish one takes them first. When advantageGrid exceeds fillingValue, the second request is negative and takes nothing. That matches the old behaviour, where the second while loop never ran.

The old guard `if (ranNum.Count == advantageGrid)` goes away. With finite pools it would skip the ordinary fill exactly in the case where the advantage pool fell short, which is the case the fallback exists for.

The dish counts need one more change. foodSelect is computed from fillingValue times each dish's food_probability, minus one in the special-dish cases. If the board yields fewer cells than fillingValue, those counts describe cells that do not exist. Dish one would swallow most of the short board and dish two would be squeezed. So I compute filledCells as Mathf.Min(fillingValue, ranNum.Count) and use it wherever fillingValue appeared in the foodSelect formulas, including the (fillingValue - 1) form for title 101. When the board fills completely, ranNum.Count is at least fillingValue, so filledCells equals fillingValue and every count is exactly what it was. I keep the Min rather than using ranNum.Count directly. ranNum can exceed fillingValue when the advantage count alone is larger, and in that case the old formulas used fillingValue.

Here is a concrete case. fillingValue is 10 and advantageRatio is 0.35, so advantageGrid is 3. The title's advantageGrid list holds only two distinct cells. Today the first loop takes both cells, then retries forever, because every further draw is a repeat. With the new code both advantage cells are taken, a warning reports 2 of 3, and eight ordinary cells follow. The board ends with ten cells, filledCells is 10, and the dish counts match what a well-formed list would give.

A second case: the same fillingValue and advantageGrid with three advantage cells, but only five ordinary cells on the board. Today the second loop stalls at eight cells. Now ranNum ends with eight cells and a warning reports 8 of 10. Suppose no special dish and probabilities 0.6 and 0.4. The counts become RoundToInt(4.8)=5 and RoundToInt(3.2)=3, which covers all eight cells. With fillingValue they would have been 6 and 4, and only two of dish two's four would have fit.

A short board can also lose the special dish. If the two regular counts already cover every drawn cell, nothing reaches the spValue branches, and foodSp stays null. The code after the loop already handles that: foodSpCookMgr is set only when foodSp != null.

I add two Debug.LogWarning calls, both only on a shortage: one for the advantage pool and one for the whole board. A silent smaller board would hide a data error that used to show up as a freeze. In the normal case neither fires. Debug is already used in this class for DrawRay, so nothing new needs importing.

Other things stay the same. m_MissItem overlays are still hidden only for drawn cells. The bubble sort by y, the sprite spawning and the name-based dish IDs are untouched. The helpers are private and GetRanMoveGridList, FoodMove and the other members keep their signatures, so the update loop still calls ServingFood(curServingCount) the same way. The random sequence itself changes, because the shuffle consumes Random.Range calls differently from the retry loops. Anything that depends on a fixed seed giving a particular board will see a different layout, but with the same distribution over distinct cells.

A test should pin down three things. First, with a title list shorter than advantageGrid, ServingFood returns and ranNum holds all listed cells first, followed by ordinary cells. Second, with too few board cells, ranNum.Count equals the available count, foodSelect[0] + foodSelect[1] never exceeds it when there is no special dish, and no cell index repeats. Third, with ample cells, ranNum.Count equals fillingValue and foodSelect matches the fillingValue-based formulas exactly, including the minus-one cases for title 101 and the special dish.

@@ -72,36 +72,12 @@
         // The cast truncates, so with fillingValue 10 and advantageRatio 0.35 the product 3.5
         // gives 3 advantage cells.
         advantageGrid = (int)(fillingValue * level_Dic[currentLevel_ID].advantageRatio);//优势菜数
-        // Distinct cells are drawn from title_Dic[0].advantageGrid, and repeats are simply
-        // redrawn; the list must hold at least advantageGrid distinct cells, or this loop keeps
-        // drawing.
-        while (ranNum.Count < advantageGrid)//装填优势菜
-        {
-            int cur = title_Dic[0].advantageGrid[Random.Range(0, title_Dic[0].advantageGrid.Count)];//获得当前优势菜格子标号
-            if (!ranNum.Contains(cur))
-            {
-                ranNum.Add(cur);
-                m_MissItem[cur].gameObject.SetActive(false);
-            }
-            else
-                continue;
-        }
-        // The remaining cells up to fillingValue come from any m_foodItem index outside the
-        // advantage list, so ranNum holds the advantage cells first and the rest after them.
-        if (ranNum.Count == advantageGrid)
-        {
-            while (ranNum.Count < fillingValue)
-            {
-                int cur = Random.Range(0, m_foodItem.Count);//获得当前菜格子标号
-                if (!ranNum.Contains(cur) && !title_Dic[0].advantageGrid.Contains(cur))
-                {
-                    ranNum.Add(cur);
-                    m_MissItem[cur].gameObject.SetActive(false);
-                }
-                else
-                    continue;
-            }
-        }
+        // Cells are drawn from finite candidate pools, so a title or level asking for more cells
+        // than the board offers gets a smaller board instead of an endless draw.
+        PickServingCells();
+        // The dish counts are based on the cells actually drawn; this equals fillingValue unless
+        // the board could not offer that many cells.
+        int filledCells = Mathf.Min(fillingValue, ranNum.Count);
         //下方是对于当前关卡菜肴的价值填充
         if (isSpFoodAppear[curCount])
         {
@@ -110,28 +86,28 @@
             spValue = Random.Range(0, 100);
             if (title_Dic[0].ID == 101)
             {
-                // Each count uses its own dish's probability over a filling value reduced by one,
-                // which leaves room for the seasoning.
-                foodSelect.Add(Mathf.RoundToInt((fillingValue - 1) * GlobalData.Instance.m_Food_Dic[menuFood[0]].food_probability));
-                // Example: fillingValue 10 with probabilities 0.6 and 0.3 gives RoundToInt(5.4)=5
+                // Each count uses its own dish's probability over the filled cell count reduced by
+                // one, which leaves room for the seasoning.
+                foodSelect.Add(Mathf.RoundToInt((filledCells - 1) * GlobalData.Instance.m_Food_Dic[menuFood[0]].food_probability));
+                // Example: 10 filled cells with probabilities 0.6 and 0.3 gives RoundToInt(5.4)=5
                 // and RoundToInt(2.7)=3, so 8 of the 10 cells hold the two dishes and 2 are left
                 // for the special branch.
-                foodSelect.Add(Mathf.RoundToInt((fillingValue - 1) * GlobalData.Instance.m_Food_Dic[menuFood[1]].food_probability));
+                foodSelect.Add(Mathf.RoundToInt((filledCells - 1) * GlobalData.Instance.m_Food_Dic[menuFood[1]].food_probability));
             }
             else
             {
-                // Example: fillingValue 10 with 0.6 and 0.4 gives 6 and 4-1=3, leaving one of the
+                // Example: 10 filled cells with 0.6 and 0.4 gives 6 and 4-1=3, leaving one of the
                 // 10 cells for a special dish.
-                foodSelect.Add(Mathf.RoundToInt(fillingValue * GlobalData.Instance.m_Food_Dic[menuFood[0]].food_probability));
-                foodSelect.Add(Mathf.RoundToInt(fillingValue * GlobalData.Instance.m_Food_Dic[menuFood[1]].food_probability) - 1);//特殊菜的介入所以顾客吃掉的菜-1
+                foodSelect.Add(Mathf.RoundToInt(filledCells * GlobalData.Instance.m_Food_Dic[menuFood[0]].food_probability));
+                foodSelect.Add(Mathf.RoundToInt(filledCells * GlobalData.Instance.m_Food_Dic[menuFood[1]].food_probability) - 1);//特殊菜的介入所以顾客吃掉的菜-1
             }
         }
         else
         {
-            // Without a special dish both counts use the full fillingValue; if they add up to the
-            // cell count, every cell is dish one or dish two.
-            foodSelect.Add(Mathf.RoundToInt(fillingValue * GlobalData.Instance.m_Food_Dic[menuFood[0]].food_probability));
-            foodSelect.Add(Mathf.RoundToInt(fillingValue * GlobalData.Instance.m_Food_Dic[menuFood[1]].food_probability));
+            // Without a special dish both counts use the full filled cell count; if they add up to
+            // the cell count, every cell is dish one or dish two.
+            foodSelect.Add(Mathf.RoundToInt(filledCells * GlobalData.Instance.m_Food_Dic[menuFood[0]].food_probability));
+            foodSelect.Add(Mathf.RoundToInt(filledCells * GlobalData.Instance.m_Food_Dic[menuFood[1]].food_probability));
         }
 
         // i+1 is the 1-based position in ranNum, and advantage cells come first, so dish one takes
@@ -254,6 +230,65 @@
         // Clearing isFirstServing makes the next call drop this pair from menuFood.
         isFirstServing = false;
         Priority();
+    }
+
+    /// <summary>
+    /// 抽取本回合装菜的格子
+    /// </summary>
+    private void PickServingCells()
+    {
+        // Advantage cells come from the distinct entries of title_Dic[0].advantageGrid that lie
+        // on the board. If fewer than advantageGrid exist, all of them are taken and the shortfall
+        // is made up from ordinary cells, so ranNum still holds the advantage cells first.
+        List<int> advantagePool = new List<int>();
+        for (int i = 0; i < title_Dic[0].advantageGrid.Count; i++)
+        {
+            int cur = title_Dic[0].advantageGrid[i];//获得当前优势菜格子标号
+            if (cur >= 0 && cur < m_foodItem.Count && !advantagePool.Contains(cur))
+                advantagePool.Add(cur);
+        }
+        if (advantagePool.Count < advantageGrid)
+        {
+            Debug.LogWarning("ServingFood: only " + advantagePool.Count + " of " + advantageGrid + " advantage cells are available");
+        }
+        DrawServingCells(advantagePool, advantageGrid);//装填优势菜
+        // The remaining cells up to fillingValue come from any m_foodItem index outside the
+        // advantage list; if the board runs out, ranNum simply ends up shorter than fillingValue.
+        List<int> normalPool = new List<int>();
+        for (int i = 0; i < m_foodItem.Count; i++)
+        {
+            if (!title_Dic[0].advantageGrid.Contains(i))
+                normalPool.Add(i);
+        }
+        DrawServingCells(normalPool, fillingValue - ranNum.Count);
+        if (ranNum.Count < fillingValue)
+        {
+            Debug.LogWarning("ServingFood: only " + ranNum.Count + " of " + fillingValue + " cells could be filled");
+        }
+    }
+
+    /// <summary>
+    /// 从候选格子中不重复地抽取
+    /// </summary>
+    /// <param name="pool">候选格子标号</param>
+    /// <param name="count">需要的格子数</param>
+    private void DrawServingCells(List<int> pool, int count)
+    {
+        // Partial Fisher–Yates: each step swaps a random remaining candidate to position i and
+        // takes it, so no cell is drawn twice and the loop ends after at most pool.Count steps.
+        // A count of zero or less takes nothing.
+        int take = Mathf.Min(count, pool.Count);
+        for (int i = 0; i < take; i++)
+        {
+            int pick = Random.Range(i, pool.Count);
+            int cur = pool[pick];
+            pool[pick] = pool[i];
+            pool[i] = cur;
+            if (ranNum.Contains(cur))
+                continue;
+            ranNum.Add(cur);
+            m_MissItem[cur].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
